A QR code made for an exam always carries the whole message, patient's name included, because the creation options offer nothing but None and are never consulted. Some codes end up on labels or sheets that others see, where the exam's identifiers are enough. Let a caller ask for a code without the patient's name. Codes made without asking for this must stay as they are.

CreateQRCode takes a QRCodeCreationOptions value, but the enum has the single member None and the method never looks at the argument. It serialises the parameters and the whole message into one JSON text, and that text goes both into the image and into the returned Content. A caller who wants a code without the patient's name therefore has to build a message with the names blanked, which still leaves empty name members in the text. The parameter for saying so exists already; it just has no value to carry the wish.

I add a flag, WithoutName, with value 1, and let the serialisation line ask a small helper, Carried, for what goes under Message. Doing it inside the service rather than in the code that builds the message keeps the choice with the options argument, and the text and the image cannot disagree, since both come from the same content string. The service is generic, so it cannot assign to properties of TMessage directly, and blanking them would change the caller's object as well. Working on a JSON copy avoids both. The members to drop are FirstName, LastName and Name; the last is there because ParticipationPayload, another payload type used with this service, holds the name in one member.

Take a message with ExamUID "1.2.3", Code "A7", FirstName "A" and LastName "B", and empty parameters. Today any options value gives {"Parameters":{},"Message":{"ExamUID":"1.2.3","Code":"A7","FirstName":"A","LastName":"B"}}. With None the result stays exactly that, because Carried hands the message back untouched. With WithoutName it becomes {"Parameters":{},"Message":{"ExamUID":"1.2.3","Code":"A7"}}, and the SVG is drawn from the shorter text.

A few cases need care. A null message serialises as null today, while JToken.FromObject throws on null, so the helper returns early for it. A message type that serialises to something other than an object has no members to drop and passes through as its token. I match member names without regard to case, so a serializer default that writes camel case does not let a name slip through. The matching properties are collected into a list before removal, because removing them while walking the object would disturb the enumeration. The parameters are left alone: they are the caller's own key and value pairs, and a caller who puts a name there has to leave it out himself.

The existing route test reads Message.FirstName from Content; it probably passes None, which still has to be checked, and then it holds unchanged. New tests should pin down that WithoutName removes the name members while ExamUID and Code survive, that the passed message object keeps its names, and that None yields the same string as before. The class summary says the text is the parameters and the message, so it needs a word about what the options leave out.

@@ -16,7 +16,12 @@
     [Flags]
     public enum QRCodeCreationOptions
     {
-        None = 0
+        None = 0,
+
+        /// <summary>
+        /// Leaves the patient's name out of the message that the code carries.
+        /// </summary>
+        WithoutName = 1
     }
 
     /// <summary>
@@ -83,13 +88,35 @@
 
     /// <summary>
     /// Makes QR codes with ZXing.Net: the code's text is the parameters and the message in JSON; the answer holds the
-    /// text and the code as an SVG image. Reads messages from links.
+    /// text and the code as an SVG image. Members of the message that the options leave out are in neither. Reads
+    /// messages from links.
     /// </summary>
     public class QRCodeService<TMessage> : IQRCodeService<TMessage>
     {
+        private static readonly HashSet<string> NameMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FirstName",
+            "LastName",
+            "Name"
+        };
+
+        /// <summary>
+        /// What the code carries of the message: all of it, or a copy without the members that options leave out.
+        /// </summary>
+        private static object Carried(TMessage message, QRCodeCreationOptions options)
+        {
+            if (message == null || !options.HasFlag(QRCodeCreationOptions.WithoutName))
+                return message;
+            var token = JToken.FromObject(message);
+            if (token is JObject members)
+                foreach (var member in members.Properties().Where(p => NameMembers.Contains(p.Name)).ToList())
+                    member.Remove();
+            return token;
+        }
+
         public object CreateQRCode(QRCodeCreationOptions options, ParameterCollection parameters, TMessage message)
         {
-            var content = JsonConvert.SerializeObject(new { Parameters = parameters, Message = message });
+            var content = JsonConvert.SerializeObject(new { Parameters = parameters, Message = Carried(message, options) });
             var writer = new BarcodeWriterSvg
             {
                 Format = BarcodeFormat.QR_CODE,
